The error handler for section scans decides three things at once: whether scanning of the asset stops, what gets logged, and whether the message lands in tblerrors. These decisions are tangled with the side effects across nested branches. A separate prefix filter inside the database writer also silently drops messages the handler chose to record. So nobody can see, or test, what happens to a given exception without a database and a logger.

The decision should be made in one side-effect-free place that covers the prefix rule too. The handler should then only apply it. Behaviour, log texts and stored rows must stay exactly as they are today.

Today HandleConnectionError is one long method that tests the exception and then acts immediately in every branch. It sets asset.StopScanning, calls PrineMex.Logging.Logger.DBG with one of four messages, and calls WriteScanErrorToDb with ex.Message. Every branch except the ANTIVIRUS and ENCRYPTABLEVOLUME exemptions calls WriteScanErrorToDb, but not every call ends with a row in tblerrors. WriteScanErrorToDb first lower-cases the text and returns early when it starts with "invalid class" or "generic failure".

That split is the real awkwardness. The switch has a case for ManagementStatus.Failed and ManagementStatus.InvalidClass that looks like it records the error. The messages for those statuses probably begin with exactly those phrases, so in practice they may record nothing. A reader of the switch cannot tell this. The file's own comment in the writer admits that the filter overrides the caller's choice.

The second cost is testability. The only way to learn what the handler does with an exception is to run it with a live IDB, a connection that accepts the delete and insert, and the static logger. The interesting part is the classification: phrase matching, COMException codes, management statuses, and the ANTIVIRUS and ENCRYPTABLEVOLUME exemptions. None of it needs any of those things.

So I want a pure classification step that returns a small decision object. It has four members: StopScanning, LogMessage (null when nothing is logged), LogWithAsset, and Record. HandleConnectionError keeps its public signature, because the DI container registers the class against IScanningBase and callers go through it. It becomes a thin applier: classify, set asset.StopScanning if asked, log if there is a message, write if Record is set.

LogWithAsset is needed because the non-management branch logs through the three-argument overload with the asset. The management branches use the two-argument overload with just the exception. I keep both calls exactly as they are, so whatever the logger does differently with the asset still happens.

I considered rewriting the classification as a table or a flat list of rules. The existing branch structure already matches the rules closely, and its comments explain them. So I keep the nested if and switch in place and change only what each branch does. Every WriteScanErrorToDb call becomes decision.Record = true. Every DBG call becomes an assignment to decision.LogMessage with the same interpolated string, character for character, including the missing space in "asset{asset.AssetName}" in the default case. The two StopScanning assignments become decision.StopScanning = true. This keeps the comparison with the current rules easy to check.

The method that holds this logic becomes an internal static ClassifyError. It takes the exception, the asset and cfgName, and never touches _db. The class is already internal, so this exposes nothing new outside the assembly, while a test in the same assembly or with internals access can call it directly.

The prefix rule moves out of WriteScanErrorToDb and into the end of ClassifyError. It applies only when some branch has set Record, and it clears Record when the lower-cased message starts with one of the two prefixes. The list becomes a static readonly field. I keep the same List<string> and the same Any/StartsWith call on ex.Message.ToLowerInvariant(), so the matching is exactly what it is today.

Moving the rule is safe because WriteScanErrorToDb is private and is only ever called with ex.Message as the error text, so checking ex.Message earlier is the same check. WriteScanErrorToDb then starts directly with its try block. Its delete-then-insert and its own exception handling stay as they are.

Ordering and side effects need care. Today StopScanning is set before the write, and a log entry is written before the write in every branch that logs. The logging happens even when the prefix filter later drops the row. In the new applier the order is stop, then log, then write, and the log decision does not depend on Record. A default-branch ManagementException whose message starts with "generic failure" is therefore still logged and still not written, as now.

Null handling should also not get worse. In the shutdown branch the current code never dereferences cfgName or asset.AssetName. ClassifyError keeps cfgName.ToUpperInvariant() and asset.AssetName inside the branches that used them. A null asset still fails at asset.StopScanning in the applier, exactly where it failed before.

Two examples make this concrete. Take a COMException with ErrorCode -2147023174 and a message that does not start with either prefix. Today the first condition matches, asset.StopScanning becomes true, nothing is logged, and the delete and insert run. Under the new lines ClassifyError returns StopScanning true, LogMessage null and Record true, and the applier does the same three things. Now take a ManagementException with status AccessDenied and cfgName "antivirus". Today the upper-cased name equals "ANTIVIRUS", so neither a log entry nor a write happens. The new decision has all flags false and a null LogMessage, so the applier does nothing.

The header comment at the top of the file ends by saying everything goes through WriteScanErrorToDb. That stays roughly true, but it no longer tells the whole story, so I rewrite its last sentences to say where decisions are made and that the prefix rule lives there. The comment on the four silent statuses and the access-denied comment remain accurate.

Tests should pin the observable decisions. The three shutdown phrases in mixed case should give StopScanning with Record. The two COMException codes should do the same, while another COMException code gets LogWithAsset and the "Connection error in section" message. A plain exception with a message starting "Generic failure" should be logged but have Record false. ManagementException instances may be harder to construct for each status, which still has to be checked. If they can be built, the ANTIVIRUS and ENCRYPTABLEVOLUME exemptions and the ShuttingDown case deserve their own cases, each compared against the rules written in the header.

@@ -3,7 +3,9 @@
  * tblerrors. Shutdown messages, two specific COMException codes and ManagementStatus.ShuttingDown
  * also set asset.StopScanning. Other ManagementException statuses are logged and recorded, except
  * access denied for ANTIVIRUS and invalid namespace for ENCRYPTABLEVOLUME or ANTIVIRUS, which are
- * dropped without a log entry. Everything goes through WriteScanErrorToDb on the caller's
+ * dropped without a log entry. ClassifyError makes all of these decisions without side effects,
+ * including never recording a message that starts with "invalid class" or "generic failure";
+ * HandleConnectionError applies them and writes through WriteScanErrorToDb on the caller's
  * connection.
  */
 using System;
@@ -21,6 +23,8 @@
   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
   private readonly IDB _db;
 
+  private static readonly List<string> SkippedMessagePrefixes = new List<string> { "invalid class", "generic failure" };
+
   public ConnectionErrorHandler(IDB db)
   {
     _db = db ?? throw new ArgumentNullException(nameof(db));
@@ -31,6 +35,40 @@
   /// passed straight to the commands and must be usable by them.
   /// </summary>
   public void HandleConnectionError(Exception ex, IScanningAsset asset, string cfgName, IDbConnection conn) {
+    var decision = ClassifyError(ex, asset, cfgName);
+    if (decision.StopScanning) {
+      asset.StopScanning = true;
+    }
+    if (decision.LogMessage != null) {
+      if (decision.LogWithAsset) {
+        PrineMex.Logging.Logger.DBG(asset, ex, decision.LogMessage);
+      }
+      else {
+        PrineMex.Logging.Logger.DBG(ex, decision.LogMessage);
+      }
+    }
+    if (decision.Record) {
+      WriteScanErrorToDb(asset, cfgName, ex.Message, conn);
+    }
+  }
+
+  /// <summary>
+  /// The outcome for one exception: whether scanning of the asset stops, which debug message is
+  /// logged (none when LogMessage is null) and whether the message text is written to tblerrors.
+  /// </summary>
+  internal sealed class ScanErrorDecision {
+    public bool StopScanning { get; set; }
+    public string LogMessage { get; set; }
+    public bool LogWithAsset { get; set; }
+    public bool Record { get; set; }
+  }
+
+  /// <summary>
+  /// Decides what HandleConnectionError does without touching the asset, the log or the database.
+  /// asset is only read for its name when a log message is built.
+  /// </summary>
+  internal static ScanErrorDecision ClassifyError(Exception ex, IScanningAsset asset, string cfgName) {
+    var decision = new ScanErrorDecision();
 
     // The message phrases are matched case-insensitively anywhere in the text, and all five
     // conditions lead to the same outcome.
@@ -40,8 +78,8 @@
         ex is COMException && ((COMException)ex).ErrorCode == -2147023174 ||
         ex is COMException && ((COMException)ex).ErrorCode == -2147023838
     ) {
-      asset.StopScanning = true;
-      WriteScanErrorToDb(asset, cfgName, ex.Message, conn);
+      decision.StopScanning = true;
+      decision.Record = true;
     }
     else {
       if (ex is ManagementException) {
@@ -50,17 +88,17 @@
           case ManagementStatus.AccessDenied:
             // The upper-casing makes the skip case-insensitive, so "antivirus" is skipped as well.
             if (cfgName.ToUpperInvariant() != "ANTIVIRUS") {
-              PrineMex.Logging.Logger.DBG(ex,
-                $"Error during handle connection error: access denied for asset {asset.AssetName} {cfgName} (ManagementException {mex.ErrorCode})");
-              WriteScanErrorToDb(asset, cfgName, ex.Message, conn);
+              decision.LogMessage =
+                $"Error during handle connection error: access denied for asset {asset.AssetName} {cfgName} (ManagementException {mex.ErrorCode})";
+              decision.Record = true;
             }
             break;
           case ManagementStatus.InvalidNamespace:
             if (cfgName.ToUpperInvariant() != "ENCRYPTABLEVOLUME" &&
                 cfgName.ToUpperInvariant() != "ANTIVIRUS") {
-              PrineMex.Logging.Logger.DBG(ex,
-                $"Error during handle connection error: invalid namespace for asset {asset.AssetName} {cfgName} (ManagementException {mex.ErrorCode})");
-              WriteScanErrorToDb(asset, cfgName, ex.Message, conn);
+              decision.LogMessage =
+                $"Error during handle connection error: invalid namespace for asset {asset.AssetName} {cfgName} (ManagementException {mex.ErrorCode})";
+              decision.Record = true;
             }
             break;
           // These four statuses are recorded without a debug log entry.
@@ -68,33 +106,35 @@
           case ManagementStatus.InvalidClass:
           case ManagementStatus.ProviderFailure:
           case ManagementStatus.ProviderLoadFailure:
-            WriteScanErrorToDb(asset, cfgName, ex.Message, conn);
+            decision.Record = true;
             break;
           case ManagementStatus.ShuttingDown:
-            asset.StopScanning = true;
-            WriteScanErrorToDb(asset, cfgName, ex.Message, conn);
+            decision.StopScanning = true;
+            decision.Record = true;
             break;
           default:
-            PrineMex.Logging.Logger.DBG(ex,
-              $"Error during handle connection error: default for asset{asset.AssetName} {cfgName} (ManagementException {mex.ErrorCode})");
-            WriteScanErrorToDb(asset, cfgName, ex.Message, conn);
+            decision.LogMessage =
+              $"Error during handle connection error: default for asset{asset.AssetName} {cfgName} (ManagementException {mex.ErrorCode})";
+            decision.Record = true;
             break;
         }
       }
       else {
-        PrineMex.Logging.Logger.DBG(asset, ex, $"Connection error in section {cfgName}");
-        WriteScanErrorToDb(asset, cfgName, ex.Message, conn);
+        decision.LogMessage = $"Connection error in section {cfgName}";
+        decision.LogWithAsset = true;
+        decision.Record = true;
       }
     }
+
+    // The prefix check is case-insensitive: a message starting with "Generic failure" is never
+    // written, whichever branch chose to record it; logging and StopScanning are unaffected.
+    if (decision.Record && SkippedMessagePrefixes.Any(prefix => ex.Message.ToLowerInvariant().StartsWith(prefix))) {
+      decision.Record = false;
+    }
+    return decision;
   }
 
   private void WriteScanErrorToDb(IScanningAsset asset, string cfgName, string errorText, IDbConnection conn) {
-    var statusMessages = new List<string> { "invalid class", "generic failure" };
-    // The prefix check is case-insensitive: a text starting with "Generic failure" returns here
-    // before any database work, even when the caller chose to record it.
-    if (statusMessages.Any(prefix => errorText.ToLowerInvariant().StartsWith(prefix))) {
-      return;
-    }
     try {
       // Deleting first leaves only the latest error for this asset and section. The two commands
       // run separately, so if the insert fails, the old row is already gone.
